Calculating the hash of an uploaded file takes far more memory than the job needs. The whole upload is first gathered in memory, then duplicated into a byte array, and only then hashed, so each request costs at least twice the size of its file, and several large uploads at once add up quickly. The memory needed for hashing should stay small and constant whatever the size of the file. Clients must notice no difference: the same name, size and lowercase hex hash come back, with SHA-256 for Sha256 and MD5 for every other type.

The present action reads the upload in two stages. It copies the file into a MemoryStream, calls ToArray on that stream to fill fileBytes, and later hands fileBytes to either SHA256 or MD5. Nothing else uses those bytes: FileSize comes from file.Length and FileName from file.FileName. The array exists purely so that ComputeHash has something to work on.

That is expensive for what it achieves. ToArray always allocates a fresh array of the content's length, while the stream still holds its own backing buffer, which grows by doubling and leaves discarded smaller buffers behind it. For an upload of 10,485,760 bytes, the stream's buffer is at least that large and the array is exactly that large, so at least 20,971,520 bytes are live at the moment of the copy. Allocations of this size land on the large object heap, where they are collected less readily than small ones.

Neither algorithm needs the data in one piece. SHA-256 and MD5 both consume input block by block and carry a small state, and HashAlgorithm in the standard library already has ComputeHashAsync, which takes a Stream and reads it through a small buffer. IFormFile offers OpenReadStream, so the two fit together directly. For the same 10 MB file, the hashing step then needs one small buffer plus the algorithm state, and that figure does not move when the file is larger. Whatever buffering the framework does while parsing the form is a separate matter and stays as it is.

I considered the smaller step of keeping the MemoryStream, rewinding it and passing it to ComputeHash. That saves the array from ToArray but still leaves a full copy in memory, so the cost keeps growing with the file. Passing the opened stream to the synchronous ComputeHash would remove both copies, but it would swap today's awaited copy for blocking reads on a request thread, since a larger upload is probably backed by a temporary file. The asynchronous overload avoids both drawbacks. It arrived in .NET 5, and the file already imports Microsoft.AspNetCore.RateLimiting, which belongs to a later framework than that, so it should be available without any change to the project.

The second thing to settle is the pair of branches. Both do the same three things: create an algorithm, compute the bytes, format them as hex. Only the first step really differs. If I switch to streaming inside each branch, I have to open the stream and await the hash twice, and the formatting stays duplicated. I would rather have one private method that opens the upload, hashes it and formats the result, and a second that only chooses the algorithm. The action then reads as filling in three properties of the result, and the question of which hash applies has a single answer in one place.

The choice itself must not shift. Sha256 selects SHA-256, and everything else ends up with MD5, including any value that is not a hash type at all. That fallback looks loose, but clients may depend on it, so I keep it as the final return and say so in a comment. I do not want to turn unknown values into an error as a side effect of saving memory.

Two small inputs show that the answers hold. A three-byte file containing abc, sent with Sha256, gives ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad today, because the branch hashes the array and then strips the dashes and lowercases the text. Streamed, the algorithm sees the same three bytes and the formatting expression is the same one, so the 64 characters are identical. The same file under any other type gives 900150983cd24fb0d6963f7d28e17f72 both before and after, 32 characters long. In both cases FileSize is 3, since it still comes from file.Length.

Lifetimes need a little care. The stream and the algorithm both have to stay open until the hash is complete, so the await belongs inside the using statements rather than being returned as a bare task from them. OpenReadStream starts at the beginning of the file, so no rewinding is needed. The early BadRequest with UploadErrorType.Empty stays ahead of all this, so the new method is not reached for the uploads it turns away. A failure while reading still propagates out of the action, as it does from CopyToAsync now.

A few supporting details follow. IFormFile lives in Microsoft.AspNetCore.Http, so that import is needed for the method's parameter. MemoryStream was the reason for importing System.IO, and with it gone the import has no purpose. The opening comment says the whole file is copied into memory before hashing, which becomes false and has to describe the streamed reading instead. Both new methods are private and static, so routing does not treat them as actions.

A test should pin the two abc values above, plus one case with a type other than Sha256 to fix the MD5 fallback. A file of several hundred kilobytes is worth adding, compared with a hash computed directly over the same bytes, because it needs many reads and would expose a stream that is closed early or not read to the end. A form file whose stream counts its reads could also confirm that the content is consumed once.

@@ -2,16 +2,16 @@
  * Accepts one uploaded file and returns its name, size and a lowercase hex hash, after looking up
  * the signed-in user and checking their permission for the IoC list page. The iocType route
  * segment picks the hash: Sha256 gives SHA-256, and every other value falls through to MD5. The
- * whole file is copied into memory before hashing.
+ * action hashes the upload while reading it and makes no in-memory copy of the whole file.
  */
 using Valvarel.RemoteAdministrator.Helpers;
 using Valvarel.RemoteAdministrator.Models;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.RateLimiting;
 using Microsoft.EntityFrameworkCore;
 using System;
-using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
@@ -52,39 +52,42 @@
                 return BadRequest(UploadErrorType.Empty);
             }
 
-            var fileBytes = default(Byte[]);
-
-            using (var stream = new MemoryStream())
-            {
-                await file.CopyToAsync(stream);
-                fileBytes = stream.ToArray();
-            }
-
             var hashAndSize = new HashAndSize();
             hashAndSize.FileSize = file.Length;
             hashAndSize.FileName = file.FileName;
 
-            if (iocType == IoCType.Sha256)
-            {
-                using (var sha256 = SHA256.Create())
-                {
-                    var hashBytes = sha256.ComputeHash(fileBytes);
-                    // BitConverter gives "AB-CD-…"; stripping dashes and lowercasing turns
-                    // SHA-256's 32 bytes into 64 hex characters.
-                    hashAndSize.FileHash = BitConverter.ToString(hashBytes).Replace("-", "").ToLowerInvariant();
-                }
-            }
-            else
-            {
-                using (var md5 = MD5.Create())
-                {
-                    var hashBytes = md5.ComputeHash(fileBytes);
-                    // MD5's 16 bytes become 32 hex characters.
-                    hashAndSize.FileHash = BitConverter.ToString(hashBytes).Replace("-", "").ToLowerInvariant();
-                }
-            }
+            hashAndSize.FileHash = await CalculateFileHashAsync(file, iocType);
 
             return Ok(hashAndSize);
         }
+
+        /// <summary>
+        /// Hashes the upload straight from its stream, so memory use does not grow with the file.
+        /// </summary>
+        private static async Task<string> CalculateFileHashAsync(IFormFile file, IoCType iocType)
+        {
+            using (var stream = file.OpenReadStream())
+            using (var algorithm = CreateHashAlgorithm(iocType))
+            {
+                var hashBytes = await algorithm.ComputeHashAsync(stream);
+                // BitConverter gives "AB-CD-…"; stripping dashes and lowercasing turns SHA-256's
+                // 32 bytes into 64 hex characters and MD5's 16 bytes into 32.
+                return BitConverter.ToString(hashBytes).Replace("-", "").ToLowerInvariant();
+            }
+        }
+
+        /// <summary>
+        /// Picks the hash algorithm for the given type. The caller disposes the result.
+        /// </summary>
+        private static HashAlgorithm CreateHashAlgorithm(IoCType iocType)
+        {
+            if (iocType == IoCType.Sha256)
+            {
+                return SHA256.Create();
+            }
+
+            // Every type other than Sha256 gets MD5.
+            return MD5.Create();
+        }
     }
 }
